The MFG drawing fixture can only ever hold one drawing. It makes a single sheet while it is being set up, and taking the work into the Work module saves, closes and reopens only the drawing in front. A harness project usually has several sheets, so jobs that span them cannot be tested without each test rebuilding the steps itself. Tests should be able to add further named drawings to the open project, switch between them, and have all those still open carried into Work, with the one that was in front in front again. Single-drawing tests must behave as they do today.

The fixture sets up one project and one drawing, and the steps for the drawing sit inline at the end of the constructor. It focuses the project node in the MFG tree, answers `FrmMfgDesign` with the fixed name "Sheet 1", invokes the add-diagram handler and asserts that `Design` is set. None of that can be reached again after construction, so a test that wants a second sheet has to repeat the reflection and the dialog answer on its own.

The second limit is in `OpenInWork`. It takes `Design.Id` once, presses save once, closes the one tab whose control is `Cad`, and after the module change double-clicks that one node. If another drawing were open behind the active one, it would be neither saved nor closed by these lines, and nothing would bring it back in Work. So making several sheets possible is only half the job: the move into Work has to handle them too.

I move the drawing steps into a public method, `AddDiagram`, which takes the name and returns the id of the new drawing. The constructor calls it with "Sheet 1", so the existing fixture goes through the same code as any further sheet. The alternative is a constructor parameter listing the sheet names, but that fixes the set before a test has done anything, and a job such as drawing on one sheet and then adding another needs the step later on.

The assertion after the handler has to change with this move. `Design != null` is enough for the first drawing, because nothing is open before it. For a second one it proves nothing: if the dialog refuses the name or the handler fails quietly, `Design` is still the first sheet and the check passes. I therefore note the active id beforehand and require a non-null design with a different id, keeping the message with the output text box, which is where the reason for a failure probably appears.

With several drawings, a test needs a way to say which one it means. `Design` and `Cad` follow `App.ActiveDesign`, and `Mouse` raises its events on `Cad`, so the natural answer is to change which drawing is active and leave those members alone. `Show` does that through the tab view's controller, the same object that `OpenInWork` already asks to close tabs. It then asserts that `Design` has the requested id, because activating a tab is only useful here if the application's active design follows it. It probably does, as for a user clicking a tab, and the assertion says so plainly if it does not.

To find the right tab from an id I keep a dictionary from drawing id to its canvas. The present code already identifies a tab by comparing `d.Control` with `Cad`, so remembering the canvas carries that comparison over to drawings that are not in front. Matching tabs by caption would be the other route, but captions may carry extra marks for unsaved state, and sheet names are weaker keys than ids.

In `OpenInWork` I first register the active drawing, whatever it is. The tests about sub-designs open nodes on their own through `PressNode`, so a drawing that never went through `AddDiagram` can be in front. Today such a drawing is the one taken into Work, and it has to stay that way. Then I collect the registered drawings whose tab is still open, so a sheet that a test has closed or deleted is skipped instead of failing the lookup.

The order matters. `OrderBy(s => s == id)` puts false before true, so the active drawing comes last. Each one is shown, saved with the ribbon button and closed, and after the switch to Work the same list is opened from the tree in the same order. Since a double-click brings its drawing to the front, the last one opened is the one that was in front at the start, and callers that read `Design` right after `OpenInWork` find the drawing they expect.

Take the ordinary case of one drawing. The list holds just that id, `Show` returns at once because it is already active, and what follows is one save, one close, one module change and one double-click, as now. Message boxes should therefore be just as many, which matters because tests compare `Answered` against an expected count around these steps.

Now take a project with "Sheet 1" and "Sheet 2", the second made last and so in front. Under the present lines only "Sheet 2" would be saved, closed and opened again, while the tab of "Sheet 1" would be left behind from the MFG module. Under the new lines "Sheet 1" is shown, saved and closed, then "Sheet 2", and in Work they open in that order, leaving "Sheet 2" active. If the test calls `Show` with the first id beforehand, the order is reversed and "Sheet 1" ends in front.

Reopening most likely gives each drawing a new canvas, so the remembered ones would be stale afterwards. `OpenFromTree` therefore writes `_sheets[id] = Cad` after its assertion, and `Show` keeps working in the Work module. The list of ids is materialised with `ToList` before any of this, so writing to the dictionary never happens during its own enumeration.

Two limits remain. `AddDiagram` casts the project tree to `DevxMfgMainTree`, so it belongs to the MFG module and will probably fail at that cast once Work has been chosen; the comment says so. What the dialog does with a name already used in the project still has to be checked. Since OK is pressed only once, a refusal might leave the dialog waiting, so tests should pass distinct names.

A test for this should add a second sheet, check that the two ids differ, draw on each after `Show` and confirm the figures land on the right one. It should then call `OpenInWork` with the first sheet in front and assert that `Design.Id` is the first id, that both sheets can still be shown, and that each kept its own content. That last check pins the save of the sheet that was behind, which is the easiest part to lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
     // check (DesignSession) with kim's rights, the MFG module is chosen on the backstage's Start
     // tab, a project is made with the MFG tree's create button and a drawing with its
     // add-diagram button on the project node, each dialog answered with OK; the new drawing opens
-    // in a tab as the active design.
+    // in a tab as the active design. AddDiagram puts further drawings into the project, each in a
+    // tab of its own, and Show brings one of them to the front.
     public sealed class MfgDiagram : IDisposable
     {
         private readonly MfgModule _mfg = new MfgModule();
@@ -29,6 +31,7 @@
         public Form Main { get; }
         public PackageEditor Package { get; }
         public AboveApp App => Package.App;
+        /// <summary>The drawing in front.</summary>
         public ICircuitDesign Design => App.ActiveDesign;
         public global::ZenbeNex.CadControl Cad => (global::ZenbeNex.CadControl)Design.Presentor;
 
@@ -37,6 +40,9 @@
         public DialogResult BoxAnswer = DialogResult.Yes;
         /// <summary>How many message boxes were answered.</summary>
         public int Answered;
+
+        // The canvas each drawing has in its tab, by the drawing's id.
+        private readonly Dictionary<string, global::ZenbeNex.CadControl> _sheets = new Dictionary<string, global::ZenbeNex.CadControl>();
 
         public MfgDiagram(string project)
         {
@@ -57,24 +63,43 @@
             Answer<FrmMfgProject>(project);
             panel.bar_btn_project_create.PerformClick();
             Assert.NotNull(App.Project);
+            AddDiagram("Sheet 1");
+        }
+
+        /// <summary>Adds a drawing to the project as a user does in the MFG module: with the
+        /// add-diagram button on the project node, its dialog answered with the name and OK. The new
+        /// drawing is in front afterwards; its id is returned.</summary>
+        public string AddDiagram(string name)
+        {
+            string before = Design?.Id;
             var tree = (DevxMfgMainTree)App.ProjectTree;
             tree.FocusedNode = tree.GetNodeById(App.Project.Id);
-            Answer<FrmMfgDesign>("Sheet 1");
-            typeof(PnlMfgProjectMain).GetMethod("bar_btn_add_diagram_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { null, null });
-            Assert.True(Design != null, "diagram " + App.Guis.OutputTxtBox.Text);
+            Answer<FrmMfgDesign>(name);
+            typeof(PnlMfgProjectMain).GetMethod("bar_btn_add_diagram_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(App.Guis.MfgProjectPanel, new object[] { null, null });
+            // With another drawing open, a failed add leaves that one as the active design.
+            Assert.True(Design != null && Design.Id != before, "diagram " + App.Guis.OutputTxtBox.Text);
             Application.DoEvents();
+            _sheets[Design.Id] = Cad;
+            return Design.Id;
         }
 
-        /// <summary>Takes the drawing into the Work module as a user does: saves it with the ribbon's
-        /// save and closes its tab, chooses Work on the backstage's Start tab, opens the project with
-        /// the backstage's Open Project tab (picked in its dialog) and the drawing with a double-click
-        /// on its node in the Work project tree.</summary>
+        /// <summary>Takes the open drawings into the Work module as a user does: saves each with the
+        /// ribbon's save and closes its tab, chooses Work on the backstage's Start tab, opens the
+        /// project with the backstage's Open Project tab (picked in its dialog) and each drawing with
+        /// a double-click on its node in the Work project tree. The drawing that was in front is
+        /// opened last, so it is in front again.</summary>
         public void OpenInWork()
         {
             string project = App.Project.Id, id = Design.Id;
-            Click("bar_btn_save");
+            _sheets[id] = Cad; // a test may have opened it by itself
+            var sheets = _sheets.Keys.Where(IsOpen).OrderBy(s => s == id).ToList();
             var tabs = App.Guis.TabView;
-            Assert.True(tabs.Controller.Close(tabs.Documents.Single(d => d.Control == Cad)));
+            foreach (var sheet in sheets)
+            {
+                Show(sheet);
+                Click("bar_btn_save");
+                Assert.True(tabs.Controller.Close(tabs.Documents.Single(d => d.Control == Cad)));
+            }
             DesignSession.Choose(Package, "Work");
             ServerStandIn.WhenShown<DialogUI.DlgSelectOpeningProject>(f =>
             {
@@ -85,9 +110,17 @@
             Package.App.Guis.Ribbon.ShowApplicationButtonContentControl();
             Package.BackStageCtrl.SelectedTab = Package.BackStageCtrl.Items.OfType<DevExpress.XtraBars.Ribbon.BackstageViewTabItem>().Single(t => t.Name == CircuitDesignMain.Gui.BackStage.BackStageTabNames.OpenProject);
             Assert.True(App.ProjectTree.FindProject(project) != null, App.Guis.OutputTxtBox.Text);
+            foreach (var sheet in sheets) OpenFromTree(sheet);
+        }
+
+        // Opens a drawing with a double-click on its node in the project tree, which brings it to
+        // the front, and remembers the canvas it has now.
+        private void OpenFromTree(string id)
+        {
             CADvizor.Tests.Drawing.OpenDiagram.PressNode((DevExpress.XtraTreeList.TreeList)App.ProjectTree, id, DevExpress.XtraTreeList.HitInfoType.RowIndent, "Down", "Up", "DoubleClick");
             Assert.Equal(id, Design?.Id);
             Application.DoEvents();
+            _sheets[id] = Cad;
         }
 
         // Types the name into a project or diagram dialog (both FrmLogicProject/FrmLogicDesign
@@ -109,7 +142,23 @@
             Application.DoEvents();
         }
 
-        /// <summary>A press or a move on the canvas, raised as Windows raises it on the control.</summary>
+        /// <summary>Brings an open drawing to the front by its tab, so that Design, Cad and Mouse
+        /// mean that one.</summary>
+        public void Show(string id)
+        {
+            if (Design?.Id == id) return;
+            Assert.True(IsOpen(id), "no open drawing " + id);
+            var tabs = App.Guis.TabView;
+            tabs.Controller.Activate(tabs.Documents.Single(d => d.Control == _sheets[id]));
+            Application.DoEvents();
+            Assert.Equal(id, Design?.Id);
+        }
+
+        // Whether the drawing is one of this fixture's and its tab has not been closed since.
+        private bool IsOpen(string id) => _sheets.ContainsKey(id) && App.Guis.TabView.Documents.Any(d => d.Control == _sheets[id]);
+
+        /// <summary>A press or a move on the canvas of the drawing in front, raised as Windows raises
+        /// it on the control.</summary>
         public void Mouse(string what, int x, int y, MouseButtons button = MouseButtons.Left)
         {
             typeof(Control).GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance)
